The weapon table import takes any name in the key column. A misspelt or renamed weapon gets a key that matches no member of the ID enum, a member whose row is gone goes unnoticed, and both only surface later, when something looks the weapon up. Whoever imports a sheet should be able to ask for a stricter import that refuses both cases and says which weapon is at fault; NONE may be absent. The existing import keeps accepting what it accepts today. In either case, an import that fails should leave the previously loaded table intact instead of half filled.

The import turns the first cell of each row into a 32-bit hash and casts that hash to ID. A cast from a number to an enum never fails, so the code has no point at which a name absent from the enum is noticed. The only check on the key is the duplicate check, which looks at repeats within the sheet and says nothing about whether the key means anything to the rest of the program.

The opposite gap is just as quiet. Nothing compares the finished set of keys with the enum, so if the row for HamanoKen is deleted from the sheet, the import ends normally and the table simply lacks that weapon. The program uses ID as its handle on weapons nearly everywhere: save data holds one, the battle parameters test whether the active weapon is a defined ID, and several panels fetch a DataPack by it. A mismatch therefore probably shows up far from the sheet that caused it.

I want the check to be something the importer asks for, not a new rule for everyone. Adding a weapon may well start in the sheet, with the enum member following afterwards, and an import in that in-between state works today. Making the check unconditional would break that order of work. So the current entry point stays as permissive as it is about names, and a second one asks for the match.

The obvious shape for an option is an extra defaulted parameter on the existing method. I prefer not to do that, because import tooling could find the method by reflection, and a changed parameter list would break such a call at run time without any compile error. An overload with the same name has a similar problem, since a lookup by name alone becomes ambiguous. A separately named public method avoids both. The two public methods carry the same Conditional attribute and hand over to one private method with a flag, so there is still a single loop that reads rows.

The row check belongs right after the key is computed, where both the hash and the original text are at hand. System.Enum.IsDefined answers the question directly from the enum, so there is no second list of names to maintain. I report through the same ExceptionCheck.Argument call as the duplicate check, with the hash and the name as arguments, so the message reads like its neighbour. The missing-row check has to wait until all rows are read; it walks the members of ID and looks each one up in the hash set that the duplicate check already fills.

NONE needs care. The loader adds no such row itself, and a sheet may reasonably omit it, so the missing-row check skips it. A sheet that does contain a NONE row still passes, because NONE is a defined member. This is worth stating in the comment on the enum member, since that is where a reader looks for how NONE is treated.

A refusal also raises the question of what is left behind. At present both fields get fresh arrays before the first row is read, so an exception midway leaves arrays of full length with default entries in the tail. For a check whose whole point is to reject bad sheets, that would mean rejecting the sheet and ruining the loaded table at once. I fill two local arrays instead and assign them to the fields only after the last check. The permissive import shares the loop and gains the same protection, which is a visible change only when an import fails.

Take a sheet of three rows whose second row is too short, when a row needs at least 15 entries. Under the present lines m_keys ends with length 3 and two keys written, while m_datas has only its first entry filled. Under the new lines the exception leaves the method just the same, but both fields still hold the arrays they held before the call.

Now take a sheet that covers every member except HamanoKen, whose value is 1036221355. Today it imports without complaint, and through the existing method it still does. Through the stricter method the final walk reaches HamanoKen, does not find 1036221355 in the set, and reports that number together with the name. If the same sheet instead has HamanoKen misspelt, the row check stops at that row first and reports the misspelt text, which is the more useful message of the two.

Tests should pin down five things: an unknown name is accepted by the old method and refused by the new one, a missing member is refused only by the new one, a complete sheet passes the new one with or without NONE, a duplicate is still refused by both, and after any failure the keys and data equal those from the previous successful import. All of this assumes that each enum literal equals the hash of its own name, which the existing cast already depends on. The calling code must also have UNITY_EDITOR defined, otherwise calls to either method are dropped.

@@ -23,7 +23,8 @@
         {
             /// <summary>
             /// NONE carries the same literal as the NONE members of the other data tables here. The
-            /// loader adds no NONE row of its own.
+            /// loader adds no NONE row of its own, and the import that matches rows against ID
+            /// accepts a sheet without one.
             /// </summary>
             NONE = 1225125243,
             HamanoKen = 1036221355,
@@ -174,14 +175,34 @@
         [System.Diagnostics.Conditional("UNITY_EDITOR")]
         public void SetDataFromTableDataPack(System.Collections.Generic.List<System.Collections.Generic.List<string>/*row!column!item*/> rows)
         {
+            this.ImportWeaponRows(rows, false);
+        }
+
+        /// <summary>
+        /// Same import as <see cref="SetDataFromTableDataPack"/>, but the sheet must also match
+        /// <see cref="ID"/>: a row whose name is not a member is refused, and so is a sheet that
+        /// has no row for a member other than NONE.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        public void SetDataFromTableDataPackMatchingID(System.Collections.Generic.List<System.Collections.Generic.List<string>/*row!column!item*/> rows)
+        {
+            this.ImportWeaponRows(rows, true);
+        }
+
+        /// <summary>
+        /// Reads all rows and then replaces m_keys and m_datas. matchID turns on the comparison of
+        /// the sheet with <see cref="ID"/>.
+        /// </summary>
+        private void ImportWeaponRows(System.Collections.Generic.List<System.Collections.Generic.List<string>/*row!column!item*/> rows, bool matchID)
+        {
             // Tracks the key hashes seen in this call only, so duplicates are detected within one
             // rows list.
             System.Collections.Generic.HashSet<uint> temporaryHash = new System.Collections.Generic.HashSet<uint>();
             {
-                // Replaces both arrays up front. If a later row throws, the fields keep arrays of
-                // full length filled only up to that row.
-                this.m_keys = new ID[rows.Count];
-                this.m_datas = new DataPack[rows.Count];
+                // Both arrays are filled locally and handed to the fields after the last check, so
+                // an import that throws leaves the loaded table as it was.
+                ID[] keys = new ID[rows.Count];
+                DataPack[] datas = new DataPack[rows.Count];
                 // This loop counter is unrelated to DataPack.index, which is read from column 6 of
                 // each row.
                 int index = 0;
@@ -194,10 +215,15 @@
                         {
                             string localizeName = row[0];
                             uint computedID = Rensaren.Core.CRC32.ComputeWithCheck(localizeName);
-                            // The cast accepts any 32-bit value, so a weapon name missing from ID
-                            // still gets a key. The duplicate check that follows runs after this
-                            // slot is written.
-                            this.m_keys[index] = (ID)computedID;
+                            // The cast accepts any 32-bit value, so without matchID a weapon name
+                            // missing from ID still gets a key. The checks that follow run after
+                            // this slot is written.
+                            keys[index] = (ID)computedID;
+                            //--------------------------------
+                            if (matchID)
+                            {
+                                Rensaren.Core.ExceptionCheck.Argument(System.Enum.IsDefined(typeof(ID), keys[index]), "IDに定義されていない名称です[{0}][{1}]", computedID, localizeName);
+                            }
                             //--------------------------------
                             Rensaren.Core.ExceptionCheck.Argument(temporaryHash.Add(computedID), "重複したIDが使用されています[{0}][{1}]", computedID, localizeName);
                             //--------------------------------
@@ -224,11 +250,24 @@
                             // nameTextID and equipableItemCategoryID. Columns 12 and 13 are copied
                             // as the image addresses, and column 14 is hashed into
                             // unlockDLCEntitlementID. A row therefore needs at least 15 entries.
-                            this.m_datas[index] = pack;
+                            datas[index] = pack;
                             // After the last row, index equals rows.Count, so every slot of both
                             // arrays has been written.
                             ++index;
                         }
+                        //--------------------------------
+                        if (matchID)
+                        {
+                            foreach (ID id in System.Enum.GetValues(typeof(ID)))
+                            {
+                                uint definedID = unchecked((uint)id);
+                                // NONE is the only member that may have no row.
+                                Rensaren.Core.ExceptionCheck.Argument(id == ID.NONE || temporaryHash.Contains(definedID), "IDに対応する行がありません[{0}][{1}]", definedID, id.ToString());
+                            }
+                        }
+                        //--------------------------------
+                        this.m_keys = keys;
+                        this.m_datas = datas;
                     }
                     catch (System.Exception)
                     {
